The controller learns which reminder brought the player back to the game, but only passes this on as one raw string that can be read a single time. A screen that wants to know whether its own reminder was tapped has to split that string itself and know the field order, and by reading it takes the data away from everyone else. Game code should be able to ask whether the player came back through the reminder with a given id. It should get a yes once per tap, without affecting other reminders or the existing raw data.

Today the data of a tapped notification comes in through the intent's "rewardData" extra. When the string is not empty it goes into the rewardData field and the extra is removed from the intent. The only way out is the getter that copies the field, sets it to string.Empty and returns the copy. The class comment says that the fields are separated by '|' and that the notification id is the second one, yet no code around that path uses the layout. It exists only as a sentence.

That leaves two awkward things for a caller. First, it has to repeat the split and the position of the id. Second, the read is destructive whether or not the data concerns the reader. Suppose the extra is "gift|DailyReward|3". If the tournament screen reads it to see whether its reminder was tapped, it gets the whole string, finds DailyReward, and the next reader gets an empty string. The daily reward screen can then no longer find out that its own reminder did the job. The callers schedule with distinct ids such as "DailyReward" and "TOURNAMENT", so a question asked by id is the natural shape.

I considered a plain getter for the id. If it cleared on read, the first screen to ask would still take the answer from the others. If it never cleared, a screen asking twice would react twice to one tap. A method that takes the id and returns a bool avoids both: cameBackThrough clears the stored id only when it matches. With the example above, cameBackThrough("TOURNAMENT") returns false and leaves the id alone, cameBackThrough("DailyReward") then returns true, and a second call with "DailyReward" returns false.

The id is taken at the point where the data is stored, and it lives in its own field, openedNotificationId. Parsing lazily from rewardData would tie the answer to whether someone has already called getRewardData, which is exactly the dependence I want to remove. Keeping the two apart also means the raw getter behaves as it does now: it still returns "gift|DailyReward|3" once, before or after the question by id. The assignment sits inside the branch for non-empty data, so a later check that finds no extra does not wipe an answer nobody has collected yet. A newer tap does replace an older one, as it already does for the raw string.

Malformed data needs a defined result. If the extra is just "gift", the split gives one field, so readNotificationId returns an empty string instead of indexing past the end. That empty value also overwrites any earlier id, which is right, because the stored id should belong to the latest data. An empty stored id means that nothing is pending, so the method has to reject it before comparing; otherwise cameBackThrough("") would answer true when no reminder was tapped. A null argument simply fails to match and yields false.

The comparison is exact and case-sensitive, so "dailyreward" does not match "DailyReward". I prefer that to a lenient match, since the caller can pass the very id it schedules with. An id that itself contains '|' would be cut at the separator and never match; the ids I know of have none. It still has to be checked on a device that the second field carries the scheduled id unchanged, though the class comment says as much.

Tests should pin down the id logic: a match answers true once, another id answers false without using up the match, data without a separator answers false, and an empty argument answers false with nothing pending. They should also hold the independence of the two reads in both orders. The intent comes through the Android bridge, so the full path probably needs a device run, with a reminder tapped from the background.

@@ -5,13 +5,21 @@
 /// tournament) when it goes to the background, and learns which one the player tapped to come
 /// back. Scheduling is handed to the device through the Android bridge; the notification that
 /// opened the game arrives as the launch intent's "rewardData" extra, whose fields are separated
-/// by '|' with the notification id second.
+/// by '|' with the notification id second. Callers can take that data whole, or ask whether one
+/// particular reminder was the one tapped.
 /// </summary>
 public class NotificationController : Singleton<NotificationController>
 {
     private const string NotificationPluginClass = "com.unity3d.player.LocalNotification";
 
+    // Layout of the "rewardData" extra.
+    private const char RewardDataSeparator = '|';
+    private const int NotificationIdField = 1;
+
     private string rewardData = string.Empty;
+
+    // Id of the last notification tapped, kept until it is asked for; empty when none.
+    private string openedNotificationId = string.Empty;
 
     /// <summary>
     /// Clears the reminders left from the last time in the background; the game schedules them
@@ -46,6 +54,7 @@
         if (!string.IsNullOrEmpty(data))
         {
             rewardData = data;
+            openedNotificationId = readNotificationId(data);
             intent.Call<AndroidJavaObject>("removeExtra", "rewardData");
         }
     }
@@ -59,4 +68,27 @@
         rewardData = string.Empty;
         return data;
     }
+
+    /// <summary>
+    /// Whether the player came back through the reminder with this id. True only once per tap;
+    /// asking for another id does not use up the answer, and getRewardData is not affected.
+    /// </summary>
+    public bool cameBackThrough(string notificationId)
+    {
+        if (openedNotificationId.Length == 0 || openedNotificationId != notificationId)
+            return false;
+        openedNotificationId = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// The notification id inside the reward data; empty when the data has no such field.
+    /// </summary>
+    private static string readNotificationId(string data)
+    {
+        string[] fields = data.Split(RewardDataSeparator);
+        if (fields.Length <= NotificationIdField)
+            return string.Empty;
+        return fields[NotificationIdField];
+    }
 }
